XmlNames gives callers each name of the vocabulary separately, but nothing treats them as a set. Code that wants to know whether a name belongs to the vocabulary, or which elements of an XML tree use our namespace with a name we don't have, must compare against every field itself. Please let callers ask both questions here, so unfamiliar markup can be noticed rather than silently passed over. The existing names must keep their values.

The class builds one namespace value and then a run of names, Name01 to Name29, each made from that namespace and a string from qfmtyp.kpksvi. That suits a lookup where the caller already knows which name it wants. It does not help with the reverse question, where the caller holds a name read from a document and wants to know whether it is one of ours. The header calls these names a fixed set, yet the set exists only as separate fields, so any such check means writing out twenty-nine comparisons and keeping them in step with this class.

I want the membership knowledge to live beside the names. A private HashSet of XName holds all twenty-nine, and IsKnown asks it. XName equality already covers both namespace and local name, so no custom comparer is needed. I keep the collection private because a public readonly HashSet could still be modified by anyone. Collecting the fields by reflection would spare the explicit list, but it would hide the dependency and would need filtering to leave out the namespace field, so I prefer the list, with a comment saying that a new name has to be added there too. A HashSet also tolerates two fields that happen to hold equal names, where a Dictionary initializer using Add would throw during type initialization.

Position matters. Static field initializers run in textual order, which is why Namespace is declared first. The set has the opposite need: placed above the names, it would collect nulls. It therefore goes after Name29. The comment on Namespace says that every later field adds a local name to it, which stops being true once the set exists, so it should speak of the Name fields only. The header's remark that each value comes from a kpksvi string needs the same care.

The second question is about a tree. FindUnknownElements walks the given element and its descendants in document order and yields those whose namespace equals Namespace but whose name is not in the set. Elements from other namespaces are not reported, since this class makes no claim about them, but the walk still goes through them, so an unfamiliar element of ours nested inside foreign markup is found. It is an iterator, so a caller that only needs the first hit can stop early.

Take a root named Name05 with one child in our namespace whose local name is "extra-item", assuming no field carries that local name. Today, comparing the child with Name05 gives false, and so does each of the other comparisons the caller has to write. With the set, IsKnown(Name05) is true, IsKnown for the child's name is false, and FindUnknownElements on the root yields just the child. If that child sits in a different namespace instead, IsKnown is still false, but the walk yields nothing.

A test should pin that all twenty-nine fields are known, which also catches a name left out of the list. It should also cover a known local name under another namespace, an unfamiliar root being reported itself, and an unfamiliar element beneath a foreign one. One limit remains: the set does not record whether a name is meant for an element or an attribute, so an element bearing an attribute's name counts as known.

@@ -1,14 +1,15 @@
 /*
  * Holds a fixed set of XML names that all share one namespace, for use with System.Xml.Linq. Each
- * value is built once, when the class is first used, from a string returned by qfmtyp.kpksvi for
- * the number given.
+ * name is built once, when the class is first used, from a string returned by qfmtyp.kpksvi for
+ * the number given. The class can also tell whether a name belongs to the set, and find elements
+ * that are in the namespace but not in the set.
  */
 namespace Iron.Pdf.Extensions
 {
     internal static class XmlNames
     {
         /// <summary>
-        /// Declared first because static field initializers run in textual order. Every later field
+        /// Declared first because static field initializers run in textual order. Every Name field
         /// adds a local name to this value, which would still be null if it were declared below
         /// them.
         /// </summary>
@@ -52,5 +53,35 @@
         /// first use of any field in the class.
         /// </summary>
         public static readonly System.Xml.Linq.XName Name29 = (Namespace + qfmtyp.kpksvi(0xa01e5));
+        /// <summary>
+        /// Declared after the names it collects, because an initializer that ran before theirs
+        /// would store nulls. A name added above has to be listed here as well.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<System.Xml.Linq.XName> KnownNames = new System.Collections.Generic.HashSet<System.Xml.Linq.XName>
+        {
+            Name01, Name02, Name03, Name04, Name05, Name06, Name07, Name08, Name09, Name10,
+            Name11, Name12, Name13, Name14, Name15, Name16, Name17, Name18, Name19, Name20,
+            Name21, Name22, Name23, Name24, Name25, Name26, Name27, Name28, Name29
+        };
+        /// <summary>
+        /// True when the name is one of the names above. The same local name in a different
+        /// namespace does not match.
+        /// </summary>
+        public static bool IsKnown(System.Xml.Linq.XName name)
+        {
+            return KnownNames.Contains(name);
+        }
+        /// <summary>
+        /// Yields, in document order, the root and descendants that are in Namespace but are not
+        /// known. Elements of other namespaces are not reported, but their content is searched.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> FindUnknownElements(System.Xml.Linq.XElement root)
+        {
+            foreach (System.Xml.Linq.XElement element in root.DescendantsAndSelf())
+            {
+                if (element.Name.Namespace == Namespace && !IsKnown(element.Name))
+                    yield return element;
+            }
+        }
     }
 }
